Right now the trolley calculation stores only one combined inertia under "台车惯量". That figure mixes the trolley body, the carried load (WA and WJ), the wheels and the axles. The wheel and axle parts are saved on their own, but the reflected inertia of the trolley body and of the load are not. So nobody can tell from the saved properties whether a large JL comes from the trolley itself or from what it carries. Both figures should be saved alongside the existing ones. The existing values, including the combined JL, must stay exactly as they are.

The calculation reflects the translating masses onto the wheel axle with one expression: (input.WA + input.WJ + massOfTrolley) · D² / 4. It then adds I_Wheel and I_WheelShaft and stores the sum as output.JL. Afterwards it saves that combined JL under "台车惯量", together with "车轮总惯量" and "车轴总惯量". The header comment already warns that the combined value, not a trolley-only figure, ends up under "台车惯量". Two of the four contributors are visible in the saved properties. The other two, the trolley body and the carried load, are folded into one bracket and never exist as separate numbers.

For motor selection that is awkward. An engineer comparing load inertia against motor inertia usually wants to know whether the trolley structure dominates, which could be made lighter, or the payload dominates, which is fixed. Today they have to redo the m·D²/4 arithmetic by hand.

I could change "台车惯量" to hold the trolley-only figure, since the name suggests that. That would silently change a value that saved parts and downstream reports probably already rely on, so I leave that key and its meaning alone. Instead I save two extra properties. "台车本体惯量" holds massOfTrolley reflected through the wheel diameter. "负载折算惯量" holds WA + WJ reflected the same way. Whether SetVal accepts keys that are not yet in the part's parameter definition still has to be checked. If it does not, the part definition probably needs the two entries as well.

I also want output.JL to stay bit-for-bit identical. Rebuilding JL as J_Load + J_Trolley + I_Wheel + I_WheelShaft is mathematically the same. In floating point, though, it sums in a different order and could move the last digit. So the JL expression stays exactly as written, and the two parts are computed beside it for reporting only. The conversion m·D²/4 now appears three times in spirit, so I put it in a small private static helper, ReflectedInertia(mass, diameter), and use it for the two new figures. The calls to the helper sit next to the other inertia formulas, and the comment says that JL itself is still formed in one step.

Worked example: WA = 10, WJ = 2, massOfTrolley = 20, wheel mass total 4 at diameter 10, axle mass total 2 at diameter 4. Today JL = 32 · 100 / 4 + 4 · 100 / 8 + 2 · 16 / 8 = 800 + 50 + 4 = 854. The saved properties are "台车惯量" 854, "车轮总惯量" 50 and "车轴总惯量" 4. After the change those three are unchanged, and there are two more: "台车本体惯量" = 20 · 100 / 4 = 500 and "负载折算惯量" = 12 · 100 / 4 = 300. The four contributors now add up visibly: 500 + 300 + 50 + 4 = 854.

Edge cases are mild. If WA and WJ are zero, the load figure is zero and the trolley figure carries the whole reflected mass. Negative or zero diameters behave exactly as they already do in JL, because I add no validation that the existing formula lacks. The friction term still leaves out WJ. That is a separate modelling choice and I do not touch it. TF, TU, TH, V and B are unaffected.

The header comment has to mention the two new saved values, so that it still describes what the part stores. A test should pin down the 854 / 500 / 300 example. It should also check that "台车本体惯量" + "负载折算惯量" + "车轮总惯量" + "车轴总惯量" equals "台车惯量" within rounding. Finally it should confirm that output.JL exactly matches the value the current formula produces for the same inputs.

@@ -3,7 +3,8 @@
  * inertias use the solid-disc m·D²/8 on the stored totals, trolley and incoming masses are
  * reflected through the wheel diameter, and the μ friction term includes the trolley mass but not
  * WJ. The combined JL, not a trolley-only figure, is saved under "台车惯量" along with the wheel and
- * axle inertias.
+ * axle inertias. The reflected inertia of the trolley body alone is saved under "台车本体惯量" and
+ * that of the carried load (WA+WJ) under "负载折算惯量", so the share of each part of JL is visible.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -39,6 +40,11 @@
             // 4·100/8=50.
             double I_Wheel=massOfWheel*Math.Pow(diameterOfWheel,2)/8;
             double I_WheelShaft=massOfWheelShaft*Math.Pow(diameterOfWheelShaft,2)/8;
+
+            // Reflected inertias of the translating masses, kept separately so the share of each
+            // contributor in JL can be reported. JL itself is still formed in one step below.
+            double J_Trolley = ReflectedInertia(massOfTrolley, diameterOfWheel);
+            double J_Load = ReflectedInertia(input.WA + input.WJ, diameterOfWheel);
             
             output.JL = (input.WA+input.WJ+massOfTrolley)
                 * Math.Pow(diameterOfWheel, 2) / 4 + I_Wheel + I_WheelShaft;
@@ -57,6 +63,16 @@
             p.SetVal("台车惯量", output.JL);
             p.SetVal("车轮总惯量", I_Wheel);
             p.SetVal("车轴总惯量", I_WheelShaft);
+            p.SetVal("台车本体惯量", J_Trolley);
+            p.SetVal("负载折算惯量", J_Load);
+        }
+
+        /// <summary>
+        /// 将直线运动质量通过车轮外径折算到车轴上的转动惯量 m·D²/4
+        /// </summary>
+        private static double ReflectedInertia(double mass, double diameter)
+        {
+            return mass * Math.Pow(diameter, 2) / 4;
         }
     }
 }
